Stickers added from the decoration buttons do not spawn where or how they should. Their x and y offsets come from an integer range, so every item probably lands on one of a handful of whole-unit spots. Those spots are measured from the world origin instead of the item holder, so a holder placed elsewhere gets items nowhere near it. The configured scale also arrives with a z of zero, which flattens the spawned transform. New items should scatter smoothly over an area around the holder whose size can be set in the inspector, and keep a sane z scale.

Today `CreateItem` builds its spawn point from `GLRandom.Range(-1, 1)` for both x and y and takes z from `this.itemHolder.transform.position.z`. It then passes that point to `Instantiate(this.itemPrefab, pos, Quaternion.identity, this.itemHolder)`. The comment already notes that this overload treats the position as world space. Two things follow. Both arguments are integer literals, so overload resolution picks an integer version of `Range` if one exists. Integer ranges by convention exclude the upper bound, so x and y are probably only ever -1 or 0. Even if the bound were inclusive, the values would still be whole numbers. Also, because the point is in world space, the scatter is centred on the world origin, not on the holder.

Take a holder at world position (5, 2, 10) with no rotation or scale. The current lines give spawn points drawn from {-1, 0} × {-1, 0} at z 10. That is four possible spots, all at least four units left of the holder. Under the new lines, with the default area, x falls anywhere in [4, 6] and y anywhere in [1, 3], with z still 10.

The scale has its own defect. `ItemSetting.scale` is a `Vector2`, and assigning it to `transform.localScale` goes through the implicit conversion, which fills z with 0. A setting of (2, 3) therefore gives a local scale of (2, 3, 0). A zero axis makes the transform matrix singular. Inverse transforms on that object and its children stop working, which probably matters for any dragging of stickers. Child offsets along z collapse, and 3D physics or lighting on the item misbehaves. The accompanying comment is also loose. `GetComponentInChildren` returns a component on the root itself when there is one, so "leaves the spawned root unscaled" holds only when the renderer sits on a child.

For the position, I use UnityEngine's `Random.Range` with float bounds, which returns uniformly over the closed interval. The file already imports UnityEngine, so no new dependency comes in. I compute the offset in the holder's local space and convert it with `itemHolder.TransformPoint`. Then I force z back to the holder's world z, exactly as before. That keeps the world-space `Instantiate` overload and its `Quaternion.identity` world rotation unchanged, so items are still created upright in world terms. The code also suggests another route: instantiate without world-space placement and set `localPosition`. I reject it because it would quietly change rotation to follow the holder and let the prefab's own local offsets leak in. Those are differences nobody asked for.

The scatter size should not stay hard-wired. I add a serialized `spawnExtents` field, the half-size of the area in the holder's local units, defaulting to `Vector2.one` so the intended ±1 spread remains the default. Scenes saved before this field existed pick up the initializer value when they deserialize. Going through `TransformPoint` means a holder with a large scale, such as one living under a canvas, spreads items in proportion to its own size and not in raw world units.

For the scale, I leave the serialized `Vector2 scale` field alone. Changing its type would break saved settings. Instead, `ItemSetting` gains a read-only `LocalScale` property that returns (scale.x, scale.y, 1). Unity's serializer ignores properties, so the stored format is untouched. `CreateItem` assigns that property, and I rewrite the comment so it says plainly where the scale lands and why z is 1. With a setting of (2, 3), the renderer now gets (2, 3, 1) where it used to get (2, 3, 0). The default `Vector2.one` now yields (1, 1, 1).

Edge cases are straightforward. If `spawnExtents` is zero on an axis, every item lands on the holder's origin along that axis, which is a reasonable way to switch scatter off. Negative extents just swap the bounds, and `Random.Range` still returns a value between them. If the holder is rotated about z, the scatter rotates with it, and the item itself keeps its world-identity rotation as before. If the holder is rotated about x or y, `TransformPoint` could shift depth, but z is pinned to the holder's world z afterwards, so items keep sharing its depth as the old code promised.

Nothing else in the class needs to change. `ClearAllItems` still finds the spawned items under `itemHolder`, and the per-button closures still call `CreateItem` with their own setting. The child count that callers inspect after a click still rises by one per spawned item.

A test should pin three things down. First, place the holder at (5, 2, 10), spawn many items, and assert every position lies within [4, 6] × [1, 3] at z 10. Second, check that at least two distinct non-integer x values appear, which shows the integer-only spread is gone. Third, give a setting a scale of (2, 3) and assert that the spawned renderer's local scale equals (2, 3, 1).

@@ -12,6 +12,10 @@
         public ItemSetting[] itemSettings;
         public GameObject itemPrefab;
         public Transform itemHolder;
+        // Half-size of the area, in the holder's local units, that new items are scattered over.
+        // Each item lands at a random offset between -spawnExtents and +spawnExtents from the
+        // holder's origin.
+        public Vector2 spawnExtents = Vector2.one;
 
         public GameObject buttonPrefab;
         public Transform buttonHolder;
@@ -49,17 +53,21 @@
 
         private void CreateItem(ItemSetting setting)
         {
-            // x and y come from GLRandom.Range(-1, 1), and z follows the holder so spawned items
-            // share its depth. Instantiate with a parent treats pos as a world position.
-            Vector3 pos = new Vector3(GLRandom.Range(-1, 1),
-                                        GLRandom.Range(-1, 1),
-                                        this.itemHolder.transform.position.z);
+            // x and y are picked uniformly, fractions included, over the spawn area around the
+            // holder's origin and converted to world space, since Instantiate with a parent treats
+            // pos as a world position. z follows the holder so spawned items share its depth.
+            Vector3 offset = new Vector3(Random.Range(-this.spawnExtents.x, this.spawnExtents.x),
+                                        Random.Range(-this.spawnExtents.y, this.spawnExtents.y),
+                                        0f);
+            Vector3 pos = this.itemHolder.TransformPoint(offset);
+            pos.z = this.itemHolder.transform.position.z;
             GameObject itemObj = Instantiate(this.itemPrefab, pos, Quaternion.identity, this.itemHolder);
             SpriteRenderer itemRenderer = itemObj.GetComponentInChildren<SpriteRenderer>();
             itemRenderer.sprite = setting.sprite;
-            // Scale is applied to the renderer's transform, which leaves the spawned root
-            // unscaled.
-            itemRenderer.transform.localScale = setting.scale;
+            // Scale is applied to the renderer's transform, which is the spawned root itself when
+            // the prefab keeps its renderer there. The setting only holds x and y, so z is kept at
+            // 1 rather than the 0 a Vector2 converts to, which would flatten the transform.
+            itemRenderer.transform.localScale = setting.LocalScale;
         }
 
         public void ClearAllItems()
@@ -77,6 +85,12 @@
         {
             public Sprite sprite;
             public Vector2 scale = Vector2.one;
+
+            // The scale as a transform scale: x and y from the setting, z fixed at 1.
+            public Vector3 LocalScale
+            {
+                get { return new Vector3(this.scale.x, this.scale.y, 1f); }
+            }
         }
     }
 }
